An employee row holds the number of moods entered and the number of working days, but it cannot say how many working days still lack a mood. Provide that count on the row, never negative, and have bound views refresh it when the working days change, so reminders need no arithmetic in each screen.

The row already has both figures: NbMood reads the NB_MOOD column as an integer, and NbWorkingDays is a settable property held outside the data row. Nothing combines them into a number of missing entries. With NB_MOOD at 15 and NbWorkingDays at 20, a screen that wants to show "5 days missing" has to do the subtraction itself and also decide what to do when the result makes no sense. I want that answer in one place, as a read-only property named NbMissingMood next to NbMood.

A plain subtraction is not enough. If moods are also entered on days that are not counted as working days, NB_MOOD can exceed NbWorkingDays: 22 moods over 20 days would give -2. Math.Max brings that to 0. NbWorkingDays is 0 until a caller sets it, so I return 0 early when it is 0 or negative. That early return also means NB_MOOD is not read before the working days are known, which matters because NbMood reads the column with no presence check, and a row from a narrower query probably lacks it. A row with no usable NB_MOOD value should count as 0 moods through the ToInt32(0) default, so 20 working days then give 20 missing.

The value depends on NbWorkingDays, so the setter has to announce it. Today the setter raises notifications for Rate, Average_MOOD, StarStyle and MaximusTooltip as well as for itself. Without one more for NbMissingMood, a bound view would keep showing the 0 it read before the working days were set. The comment on that setter lists the dependent values, so it has to name the new one too. The existing notifications keep their relative order.

A test should pin down 15 moods over 20 days giving 5, 22 over 20 giving 0, and unset working days giving 0. It should also check that setting NbWorkingDays raises a change for NbMissingMood.

@@ -727,14 +727,30 @@
         }
 
         /// <summary>
+        /// The number of working days without a mood entry. For example, 15 moods over 20 working
+        /// days give 5. It is never negative, and it is 0 until NbWorkingDays is set.
+        /// </summary>
+        public int NbMissingMood
+        {
+            get
+            {
+                if (NbWorkingDays <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, NbWorkingDays - NbMood);
+            }
+        }
+
+        /// <summary>
         /// Held outside the data row and 0 by default, so Rate reads 100 until a caller sets
         /// NbWorkingDays.
         /// </summary>
         private int _nbWorkingDays;
 
         /// <summary>
-        /// Setting this changes Rate and Average_MOOD, so those, StarStyle and MaximusTooltip are
-        /// notified as well as the property itself.
+        /// Setting this changes Rate, NbMissingMood and Average_MOOD, so those, StarStyle and
+        /// MaximusTooltip are notified as well as the property itself.
         /// </summary>
         public int NbWorkingDays
         {
@@ -747,6 +763,7 @@
                 _nbWorkingDays = value;
                 NotifyPropertyChanged("NbWorkingDays");
                 NotifyPropertyChanged("Rate");
+                NotifyPropertyChanged("NbMissingMood");
                 NotifyPropertyChanged("Average_MOOD");
                 NotifyPropertyChanged("StarStyle");
                 NotifyPropertyChanged("MaximusTooltip");
